Closing a flap panel that is already closed still runs the full slide, fade and arrow animations, although nothing on screen moves. The work is repeated every frame, and whoever awaits the close waits for it. Closing an already closed panel should finish at once and leave the panel in the same final state as today. Closing an open or partly open panel should look exactly as it does now.

CloseAsync always starts three animations and awaits them together: the content slides to -ContentHeight over 300 ms, the backdrop fades to 0 after a delay, and the arrow turns back to 0 over 250 ms. None of this depends on where those views already are. When the panel is at rest in its closed position, every animation runs from a value to that same value, so each frame computes and assigns numbers that change nothing. The method is public, so a page can probably call it defensively, for instance before navigating away, without checking whether the panel is open.

Take content with a captured height of 400. Closed, it has TranslationY -400, a height request of 0, backdrop opacity 0 and arrow rotation 0. Today a close animates -400 to -400, 0 to 0 and 0 to 0, and the returned task stays pending for at least the 300 ms slide. With the check in place, all the values match, no animation starts, and the method runs straight on to its final assignments. If the same panel is open, TranslationY is 0 and the height request is 400, so the check fails and the three animations run with the same targets, durations and easing as now.

I skip only the animations and do not return early from the method. The assignments after them still matter: a panel that has been measured but never opened may not have VerticalOptions set to Start yet, and a close sets that today. Running the tail in every case keeps the final state the same, and repeating those assignments costs little. Merging the three animations into one would shave a little off every frame of a real close, but it would still spend the whole duration on a close that moves nothing, and that is the larger waste.

A negative TranslationY alone is not a safe test, because it is also true halfway through a slide, when a close has real work to do. I therefore compare every value the animations would move, including TranslationX, which TranslateTo also drives to 0. The zero height request covers the moment when opening has just begun: the content has its height back but still sits at the closed offset, and a close must not be skipped then. The comparisons are exact. If rounding ever left the offset a hair away from -ContentHeight, the check would fail and the animations would run as they do now, so the fallback is merely the present cost.

What a caller can notice is timing: on a closed panel the task is already complete when it comes back. A test should pin that down and also check that VerticalOptions is Start and the height request is 0 afterwards, including for a panel that was never opened. A second case should close a panel at a partial offset, say -150 of 400, and expect it to slide to -400. A third should close right after opening starts and expect the animations to run. The comment about applying the layout values after the animations needs a small adjustment, since there may now be none.

@@ -122,15 +122,21 @@
                 ContentHeight = ContentView.Height;
             }
 
-            // Slides the content up by its full captured height, which is the same offset the
-            // initial size handler applies.
-            await Task.WhenAll(
-                ContentView.TranslateTo(0, -ContentHeight, 300, Easing.SinInOut),
-                BackgroundView.FadeToDelayed(0, TimeSpan.FromSeconds(0.1), 200),
-                ArrowIcon.RotateTo(0, 250, Easing.SinInOut)
-            );
-
-            // Applied only after the animations, so the content and backdrop stay laid out while
+            // On a panel that already rests closed, the animations would run every frame without
+            // moving anything, so they are skipped. The layout values below are still applied,
+            // because a panel that was never opened may not have them yet.
+            if (!IsAtRestClosed)
+            {
+                // Slides the content up by its full captured height, which is the same offset the
+                // initial size handler applies.
+                await Task.WhenAll(
+                    ContentView.TranslateTo(0, -ContentHeight, 300, Easing.SinInOut),
+                    BackgroundView.FadeToDelayed(0, TimeSpan.FromSeconds(0.1), 200),
+                    ArrowIcon.RotateTo(0, 250, Easing.SinInOut)
+                );
+            }
+
+            // Applied only after any animations, so the content and backdrop stay laid out while
             // they move.
             VerticalOptions = LayoutOptions.Start;
             ContentView.HeightRequest = 0;
@@ -240,6 +246,16 @@
             set => TitleBackgroundView.BackgroundColor = value;
         }
 
+        // True when everything CloseAsync animates already has its closed value. The zero height
+        // request tells a closed panel from one that has only just started to open, whose content
+        // has its height back but has not moved yet.
+        private bool IsAtRestClosed =>
+            ContentView.HeightRequest == 0 &&
+            ContentView.TranslationX == 0 &&
+            ContentView.TranslationY == -ContentHeight &&
+            BackgroundView.Opacity == 0 &&
+            ArrowIcon.Rotation == 0;
+
         private double ContentHeight { get; set; }
         private Label TitleLabel { get; set; }
         private BoxView TitleBackgroundView { get; set; }
